Display strings ignore the namespace imports configured in the debugger options, although ordinary expressions honour them, so one that relies on an extension method from a configured namespace fails. Make them benefit from those imports, leaving display strings that compile today unaffected. When both fail, the error may reflect the imports.

CompileExpression takes ctx.Options.NamespaceImports, drops blank entries and passes the rest along with the aliases. CompileDisplayString receives the same ctx but calls an overload with only the expression, flags, an empty alias array and the diagnostic bag. The configured namespaces never reach the compiler there, so a name or extension method that depends on them stays unbound in the type context.

The shortest answer is to pass the imports on every display string, but an extra namespace can make a name ambiguous that binds cleanly today. I prefer to compile as now and repeat the compile with the imports only when the bag holds errors and at least one usable import exists. The blank filter moves into a small helper that both methods share, so they agree on what counts as a usable import.

Take imports of "System.Linq" and " ", and the display expression Items.Sum(x => x.Price), where Sum is only a LINQ extension. Today it is compiled once without System.Linq, and the result carries an error. With the change that first attempt still fails, the bag is cleared, and the second attempt sees just "System.Linq", so Sum can bind. A plain Name that compiles today returns from the first attempt with the same result. With no imports, or only blank ones, there is no second attempt.

The bag has to be cleared before the second attempt, since stale errors would probably make the surrounding DoCompileExpression treat a good result as a failure. If both attempts fail, the bag describes the second one, so the reported message can differ from today's; I accept that, because those errors match the imports the user configured. The cost is one extra compile for failing strings. Tests should pin down the LINQ case, a string that compiles without imports but would be ambiguous with them, and a blank-only import list. The summary comment also needs to mention the second attempt.

@@ -190,7 +190,7 @@
 
 					// Blank or whitespace-only imports are dropped before they reach Roslyn.
 					return CompileExpressionWithRetrying(exp, evaluationContext,
-						ctx.Options.NamespaceImports.Where(import => !string.IsNullOrWhiteSpace(import)).ToImmutableArray(),
+						GetNamespaceImports(ctx),
 						aliases.ToImmutableArray(), diagnosticBag, maxRetryingCount: 5);
 				});
 		}
@@ -229,7 +229,7 @@
 
 		/// <summary>
 		/// Binds the expression inside the type given by TypeToken, with no aliases and no retry
-		/// loop.
+		/// loop. The configured namespace imports are used only when it fails without them.
 		/// </summary>
 		public ICompilationResult CompileDisplayString(TContext ctx, TypeInfoForCompilation typeInfoForCompilation, string exp) {
 			return DoCompileExpression(ctx, (compilation, diagnosticBag) => {
@@ -238,13 +238,31 @@
 						typeInfoForCompilation.Module.MetadataAssembly.Mvid,
 						typeInfoForCompilation.TypeToken);
 
-					return evaluationContext.CompileExpression(exp,
+					var compileResult = evaluationContext.CompileExpression(exp,
 						DkmEvaluationFlags.TreatAsExpression,
 						ImmutableArray<Alias>.Empty,
 						diagnosticBag,
 						out var resultProperties,
 						null);
+
+					var namespaceImports = GetNamespaceImports(ctx);
+					if (namespaceImports.IsEmpty || !diagnosticBag.HasAnyErrors())
+						return compileResult;
+
+					// Errors of the first attempt must not fail the second one.
+					diagnosticBag.Clear();
+					return evaluationContext.CompileExpression(exp,
+						DkmEvaluationFlags.TreatAsExpression,
+						ImmutableArray<Alias>.Empty,
+						namespaceImports,
+						diagnosticBag,
+						out _,
+						null);
 				});
+		}
+
+		private static ImmutableArray<string> GetNamespaceImports(TContext ctx) {
+			return ctx.Options.NamespaceImports.Where(import => !string.IsNullOrWhiteSpace(import)).ToImmutableArray();
 		}
 
 		/// <summary>
